The layout of the event index key is stated several times over. Its offsets are typed in as separate numbers next to the field lengths they follow from, and the same sums of lengths recur in the struct size, the whole-key span and the builder. The builder also hides its grow-only rule inside a property assignment that sometimes does nothing. Please simplify this so that each fact about the key is stated once and the rule is plain to read. The bytes of the key, the compare lengths and the existing member names must all stay as they are, because existing indexes and callers depend on them.

TXAC_EVT_KEY1 describes a 25-byte key made of four contiguous parts: call number, date, time and type, with lengths 10, 6, 6 and 3. The summary says each offset is the previous offset plus the previous field's length, but the code does not express that. DateOffset, TimeOffset and TypeOffset are the literals 10, 16 and 22, and only the comment ties them to the lengths.

The sum of the lengths is then written out repeatedly. The StructLayout attribute adds all four, the This span adds all four again, and the builder's Type method adds them a third time. The builder's DateTime method adds the first three. All of these agree today, so there is no wrong result to repair. The weakness is that a reader has to check several sums against several literals to be sure of it.

A hypothetical change of one length shows how fragile that is. If DateLength were 8, the present attribute would give a size of 27, but TimeOffset would remain 16. The date would cover bytes 10 to 17 and the time would start at 16, so two parts would overlap and nothing would complain. With derived offsets, the same change gives TimeOffset 18, TypeOffset 24 and a key length of 27, which is consistent.

So the lengths become the only typed-in numbers apart from the starting offset 0, and every offset is built from the one before it. With the real lengths that yields 0, 10, 16 and 22, exactly the literals in place now. These are compile-time constants, so the attribute can still use the total. All the existing constant names stay, since other code in the assembly may well refer to them.

The sums in the builder are really prefix lengths: how many leading bytes matter once a given part has been set. I want those to live beside the layout with names of their own. The prefix for the call number ends where the date starts, so it is DateOffset, 10. The prefix for date and time ends where the type starts, so it is TypeOffset, 22. The full key is TypeOffset plus TypeLength, 25. The builder can then say which prefix it means, and the arithmetic comments above its assignments are no longer needed.

The four private fixed buffers are another copy of the layout. Each needs a FieldOffset and a length, and each then gets a span property that repeats the length. Meanwhile This creates a 25-byte span from a reference to the first element of the 10-byte call number buffer, which works only because the other buffers happen to follow it. One fixed buffer of the full key length says the same thing more directly, and the part spans become slices of This by offset and length.

I considered keeping the four buffers and replacing only the sums. That would be smaller, but the offsets would still have two jobs, once as field attributes and once implicitly in the spans, and This would still read past the end of the buffer it starts from. Slicing makes the offsets do one job, and Slice also checks its bounds against the whole key.

With a single field there is nothing left for explicit layout to place, so sequential layout with the size given is enough. A byte buffer has an alignment of one, so no padding appears and the struct remains 25 bytes. The private field names do change. That would matter only to something that looks them up by reflection, which is improbable for private buffers but worth a quick search in the record manager.

In the constructor, the date and the time are first given their MinValue and then overwritten when a date-time is present. A conditional expression for each sets it once and keeps the two cases side by side. For a null date-time both still come from MinValue, and for 2024-03-05 14:07:09 both are still constructed from that one value. The text formatting calls that follow are untouched, so the bytes written are the same in both cases.

The builder's CompareLength setter returns early when the new value is not larger than the current one. That makes a line such as the one in CallReference misleading: it assigns 10, yet the property may still read 22 afterwards. I prefer an ordinary auto property and a small private method, named for what it does, that takes the larger of the current and the requested length. The rule that call order does not matter stays, but it is visible at the call.

It is tempting to go further and compute CompareLength from which parts are non-null. That would not be equivalent. CallReference sets the length to 10 whatever string it receives, so a null passed there at run time still gives 10 today. A derived version would give 0, and a compare length of 0 would presumably stop the search from being restricted to a call at all. Recording the length as each part is set avoids that difference.

Two call orders show the equivalence. Setting the call reference and then the date-time takes the length from 0 to 10 to 22, under the present setter and under the new method alike. Setting the date-time first and the call reference second goes to 22 and stays there, since the present setter ignores the 10 and the larger of 22 and 10 is 22. Adding the type gives 25 in any order, and a fresh builder still reports 0.

The tests for the calls module and the service layer build full keys by chaining CallReference, DateTime and Type and then calling MakeKey. Those method names, parameter types and return types do not change, so those chains compile as before and should receive the same 25 bytes. CompareLength also stays publicly readable with a private setter.

The tests worth having would pin down the layout rather than the new arrangement. One should check that the struct size is 25 and that the offsets are 0, 10, 16 and 22, as literal numbers in the test so that a mistaken derivation cannot agree with itself. Another should write a distinct byte through each part span and find it at the right position in This. A third should cover the builder's compare length for each part alone, for both call orders, and for a null call reference.

@@ -22,41 +22,38 @@
 namespace Lorlemex.ServiceLayer.Services.Concrete.Accounts
 {
     /// <summary>
-    /// Size is 10 + 6 + 6 + 3 = 25. The fields are contiguous, each offset being the previous
-    /// offset plus that field's length.
+    /// Size is 10 + 6 + 6 + 3 = 25. The parts are contiguous and held in one buffer. Only the part
+    /// lengths are stated as numbers; the offsets, prefix lengths and key length follow from them.
     /// </summary>
-    [StructLayout(LayoutKind.Explicit, Size = CallNumberLength + DateLength + TimeLength + TypeLength)]
+    [StructLayout(LayoutKind.Sequential, Size = KeyLength)]
     internal unsafe struct TXAC_EVT_KEY1
     {
-        public const int CallNumberOffset = 0;   // Offset in bytes of the call number field
-        public const int DateOffset = 10;        // Offset in bytes of the date field
-        public const int TimeOffset = 16;        // Offset in bytes of the time field
-        public const int TypeOffset = 22;        // Offset in bytes of the type field
         public const int CallNumberLength = 10;  // Length in bytes of the call number field
         public const int DateLength = 6;         // Length in bytes of the date field
         public const int TimeLength = 6;         // Length in bytes of the time field
         public const int TypeLength = 3;         // Length in bytes of the type field
-        
-        [FieldOffset(CallNumberOffset)]
-        private fixed byte _call_number[CallNumberLength];
 
-        [FieldOffset(DateOffset)]
-        private fixed byte _date[DateLength];
-	
-        [FieldOffset(TimeOffset)]
-        private fixed byte _time[TimeLength];
-	
-        [FieldOffset(TypeOffset)]
-        private fixed byte _type[TypeLength];
-        
-        public Span<byte> CallNumber { get => MemoryMarshal.CreateSpan(ref _call_number[0], CallNumberLength); }
-        public Span<byte> Date { get => MemoryMarshal.CreateSpan(ref _date[0], DateLength); }
-        public Span<byte> Time { get => MemoryMarshal.CreateSpan(ref _time[0], TimeLength); }
-        public Span<byte> Type { get => MemoryMarshal.CreateSpan(ref _type[0], TypeLength); }
+        public const int CallNumberOffset = 0;                              // Offset in bytes of the call number field
+        public const int DateOffset = CallNumberOffset + CallNumberLength;  // Offset in bytes of the date field
+        public const int TimeOffset = DateOffset + DateLength;              // Offset in bytes of the time field
+        public const int TypeOffset = TimeOffset + TimeLength;              // Offset in bytes of the type field
+
+        // Leading bytes to compare when the key is set up to and including the named part. Each
+        // prefix ends where the next part starts.
+        public const int CallNumberPrefixLength = DateOffset;
+        public const int DateTimePrefixLength = TypeOffset;
+        public const int KeyLength = TypeOffset + TypeLength;
+
+        private fixed byte _key[KeyLength];
+
         /// <summary>
         /// Covers the whole 25-byte key, starting at the call number.
         /// </summary>
-        public Span<byte> This { get => MemoryMarshal.CreateSpan(ref _call_number[0], CallNumberLength + DateLength + TimeLength + TypeLength); }
+        public Span<byte> This => MemoryMarshal.CreateSpan(ref _key[0], KeyLength);
+        public Span<byte> CallNumber => This.Slice(CallNumberOffset, CallNumberLength);
+        public Span<byte> Date => This.Slice(DateOffset, DateLength);
+        public Span<byte> Time => This.Slice(TimeOffset, TimeLength);
+        public Span<byte> Type => This.Slice(TypeOffset, TypeLength);
 
         public TXAC_EVT_KEY1(string callNumber, DateTime? dateTime, EventType? type)
         {
@@ -64,15 +61,10 @@
             This.Fill(0x20);
             // The call number pad byte here is 0x30, unlike the 0x2d used by the AAD and CON keys.
             Text.ToKey(callNumber, CallNumber, 'R', 0x30);
-            Date2 d = Date2.MinValue;
-            Time t = Lorlemex.Kernel.Datatypes.Time.MinValue;
             // Without a date-time, both date and time are written from their MinValue. With one,
             // both parts come from the same value.
-            if (null != dateTime)
-            {
-                d = new Date2(dateTime.Value);
-                t = new Time(dateTime.Value);
-            }
+            Date2 d = dateTime.HasValue ? new Date2(dateTime.Value) : Date2.MinValue;
+            Time t = dateTime.HasValue ? new Time(dateTime.Value) : Lorlemex.Kernel.Datatypes.Time.MinValue;
             Text.ToText(d, Date, DateTextFormat.TextYYMMDDCopulae);
             Text.ToText(t, Time, TimeTextFormat.TextHHMMSSColons);
             // A null type becomes 0 through GetValueOrDefault and is then written as zero-filled
@@ -87,18 +79,18 @@
     /// </summary>
     internal class EvtKey1Builder
     {
-        private int _compareLength;
+        /// <summary>
+        /// Number of leading key bytes a search should compare.
+        /// </summary>
+        public int CompareLength { get; private set; }
 
-        public int CompareLength
+        /// <summary>
+        /// Widens the compare length to the given prefix and never narrows it. Calling
+        /// CallReference after DateTime leaves 22, not 10, so the order of the calls is free.
+        /// </summary>
+        private void CompareAtLeast(int prefixLength)
         {
-            get => _compareLength;
-            // The value only ever grows. Calling CallReference after DateTime leaves 22, not 10,
-            // so the compare length always reflects the longest part set.
-            private set
-            {
-                if (value <= _compareLength) return;
-                _compareLength = value;
-            }
+            CompareLength = Math.Max(CompareLength, prefixLength);
         }
 
         private string? _callReference;
@@ -107,24 +99,23 @@
 
         public EvtKey1Builder CallReference(string callReference)
         {
-            CompareLength = TXAC_EVT_KEY1.CallNumberLength;
+            CompareAtLeast(TXAC_EVT_KEY1.CallNumberPrefixLength);
             _callReference = callReference;
             return this;
         }
         
         public EvtKey1Builder DateTime(DateTime dt)
         {
-            // 10 + 6 + 6 = 22. Date and time come from one DateTime, so they widen the compare
-            // length as a pair.
-            CompareLength = TXAC_EVT_KEY1.CallNumberLength + TXAC_EVT_KEY1.DateLength + TXAC_EVT_KEY1.TimeLength ;
+            // Date and time come from one DateTime, so they widen the compare length as a pair.
+            CompareAtLeast(TXAC_EVT_KEY1.DateTimePrefixLength);
             _dateTime = dt;
             return this;
         }
 
         public EvtKey1Builder Type(EventType t)
         {
-            // 10 + 6 + 6 + 3 = 25, the full key length.
-            CompareLength = TXAC_EVT_KEY1.CallNumberLength + TXAC_EVT_KEY1.DateLength + TXAC_EVT_KEY1.TimeLength + TXAC_EVT_KEY1.TypeLength;
+            // The type is the last part, so the whole key is compared.
+            CompareAtLeast(TXAC_EVT_KEY1.KeyLength);
             _type = t;
             return this;
         }
